The NFCe options screen shows a single "N notas pendentes" counter, but that number includes notes that were archived after too many errors, and "Enviar agora!" never sends those. An operator can see "2 notas pendentes", press send, and either see the counter stay where it was or be told that everything is archived. Nothing on the screen says how much of the counter is stuck. The screen should state how many of the pending notes are archived and need to be unarchived one by one. It should keep that figure current whenever it updates the counter.

For NFCe the constructor reads `_salesNFCeProvider.CountPendingAndArchivedError()` once. It writes that number into `lbAction` as "N notas pendentes", colours it red when it is nonzero, and enables `sendOffline` only when it is nonzero. The send handler, `OnTriggerOffline`, asks a different question: `_salesNFCeProvider.CountPending()`. When that returns 0 it shows the message about all pending notes being archived and stops. `RefreshView` later recounts with the first method and resets the label and the button's sensitivity. The existing comment in the constructor already admits the mismatch: the label can show a nonzero number while nothing is sendable.

That mismatch is the gap. The counter mixes two populations, and only one of them reacts to the button. After a successful offline send the callback runs `RefreshView`, and the archived notes keep the counter above zero. To the operator it looks as if the send only half worked. Nothing on screen says why, except the message that appears when every single note is archived.

Both numbers the screen needs are already reachable through calls the file already makes. The archived share is `CountPendingAndArchivedError()` minus `CountPending()`. I don't want a new provider query or a change to the provider. A second, plain label under the counter can state that difference, so the operator sees both the total and how much of it needs manual unarchiving.

I considered changing the button rule so that it is enabled only when `CountPending()` is nonzero. That would make the "todas as notas pendentes estão arquivadas" message practically unreachable, and it changes a rule that both the constructor and `RefreshView` document. That is a behavioural change beyond this request. I also considered rewriting the `lbAction` text to hold both figures, but other code or people may read that exact "N notas pendentes" wording. Leaving it untouched and adding a separate label keeps the existing counter, its colour rule and the button rule exactly as they are.

The difference comes from two separate queries. If a note changes state between them, for example because a background send finishes, the subtraction could come out negative. A small helper, `CountArchived(int notasPendentes)`, takes the total already read by the caller, subtracts `CountPending()`, and clamps the result at zero. Passing the total in avoids reading `CountPendingAndArchivedError()` twice in the constructor and in `RefreshView`. It also keeps the label and the breakdown consistent with the same read.

A second helper, `SetArchivedText(int)`, owns the label's wording. With a positive count it writes the number followed by " arquivadas por excesso de erros (desarquive-as individualmente)". Otherwise it writes "Nenhuma nota arquivada". I deliberately give this label no red colour. `SetLabelFontColor` is the only colouring call the file uses, and there is no known way back to the default colour. A label that turned red once would then stay red after the archived count drops to zero, which is exactly what already happens to `lbAction` after a refresh. A neutral label avoids repeating that problem.

The new label, `lbArchived`, exists only for NFCe, like `lbAction` and `sendOffline`. The constructor creates it right after `lbAction` is packed, fills it through `SetArchivedText` and packs it with no extra padding so it reads as part of the counter. `RefreshView` calls `SetArchivedText(CountArchived(notasPendentes))` after it updates `lbAction`. The summary comment on the fields currently says `RefreshView` dereferences both NFCe-only widgets, so it has to list all three. The comment above `RefreshView` should mention the breakdown. The constructor comment about the nonzero-but-unsendable label should now say that the second label explains that case. The file's header comment, which lists what the NFCe form shows, also needs the archived figure added.

In `OnTriggerOffline`, the branch where `CountPending()` returns 0 is the moment the operator is told everything is archived. By then the screen may be stale, for instance if notes were archived after the form opened. Calling `RefreshView()` just before the message there makes the counter and the breakdown agree with what the message says. It also disables the button if the total has meanwhile dropped to zero. If the refresh itself throws, the existing catch runs `RefreshView` again and shows the error. That is the same path any other failure in the handler already takes.

Two examples. First, the provider reports 5 from `CountPendingAndArchivedError()` and 3 from `CountPending()`. Today the screen reads "5 notas pendentes" in red with the button enabled. After the change the same line stays, and below it "2 arquivadas por excesso de erros (desarquive-as individualmente)" appears. Once the send completes and `RefreshView` recounts, a total of 2 with 0 sendable leaves "2 notas pendentes" and the same "2 arquivadas..." line. That explains why the counter did not reach zero.

Second, the total is 2 and `CountPending()` is 0. Today pressing the button shows the archived message and changes nothing on screen. After the change the breakdown already said "2 arquivadas..." before the press. The press first refreshes both labels, then shows the same message as before. A clean state of 0 and 0 shows "0 notas pendentes", "Nenhuma nota arquivada" and a disabled button, as the button rule already does today.

NFe is untouched. That path never creates `lbAction`, `sendOffline` or the new label, and `RefreshView` remains reachable only from the NFCe send button. The constructor signature, the exception for unsupported types and the use of `new BRExtractMoreUI(this, docType)` from the extract screen stay as they are. Every existing text and message keeps its wording.

A test with a stubbed provider should pin down a few cases. It should check the breakdown for total 5 and sendable 3, and the clamp when sendable exceeds the total, which must give the "Nenhuma nota arquivada" text rather than a negative number. It should check that `RefreshView` updates the second label together with the counter. It should also check that the all-archived branch refreshes both labels before showing its unchanged message, and that the button's enabled state still follows only the total.

@@ -1,7 +1,8 @@
 /*
  * Builds an options form for one Brazilian fiscal document type, NFCe or NFe, with buttons to
  * check the fiscal service status and to manage number invalidations. For NFCe only, it also shows
- * a pending-notes counter and a button that resends notes issued offline. The constructor rejects
+ * a pending-notes counter, how many of those notes are archived after too many errors, and a
+ * button that resends notes issued offline. The constructor rejects
  * any other type, creates a sales provider and a services manager chosen by the type, and packs
  * the widgets into Content. The offline send refreshes the counter through RefreshView when it
  * completes, queued back onto the GTK main loop.
@@ -34,10 +35,11 @@
         private BRDocumentType documentType;
 
         /// <summary>
-        /// lbAction and sendOffline are created only for NFCe; RefreshView dereferences both, so it
-        /// is reachable only through the NFCe send button.
+        /// lbAction, lbArchived and sendOffline are created only for NFCe; RefreshView dereferences
+        /// all three, so it is reachable only through the NFCe send button.
         /// </summary>
         private Label lbAction;
+        private Label lbArchived;
         XDctrButtonWT sendOffline;
 
         readonly SalesNFCeProvider _salesNFCeProvider;
@@ -62,8 +64,10 @@
             if (documentType == BRDocumentType.NFCe)
             {
                 // The label uses this count, while the send handler checks CountPending, so the
-                // label can show a nonzero number while nothing is sendable.
+                // label can show a nonzero number while nothing is sendable; lbArchived below
+                // states how many of the counted notes are archived and will not be sent.
                 var notasPendentes = _salesNFCeProvider.CountPendingAndArchivedError();
+                var notasArquivadas = CountArchived(notasPendentes);
 
                 lbAction = new Label();
                 lbAction.Text = notasPendentes + " notas pendentes";
@@ -75,6 +79,12 @@
 
                 Content.PackStart(lbAction, false, false, 10);
 
+                // Archived notes are part of the counter above but are skipped by the send
+                // button, so they are listed apart to explain a counter that does not reach zero.
+                lbArchived = new Label();
+                SetArchivedText(notasArquivadas);
+                Content.PackStart(lbArchived, false, false, 0);
+
                 sendOffline = GetNewButton("Enviar agora!", 230, ButtonType.ItemLevel1);
                 sendOffline.HeightRequest = 45;
 
@@ -155,6 +165,8 @@
                 int numNotes = _salesNFCeProvider.CountPending();
                 if (numNotes == 0)
                 {
+                    // Refresh first so the counter and the archived breakdown match the message.
+                    RefreshView();
                     MessageDispatcher.Show("Todas as notas pendentes estão arquivadas (por excesso de erros). Por favor desarquive-as individualmente.", "Erro", MessageButton.OK, MessageImage.Information);
                     return;
                 }
@@ -189,9 +201,11 @@
         {
             // Recounts with the same method the constructor used, so the label text and the
             // button's enabled state follow one rule: enabled exactly when the count is nonzero.
+            // The archived breakdown is recomputed from the same total.
             int notasPendentes = _salesNFCeProvider.CountPendingAndArchivedError();
 
             lbAction.Text = notasPendentes + " notas pendentes";
+            SetArchivedText(CountArchived(notasPendentes));
             if (notasPendentes == 0)
             {
                 sendOffline.Sensitive = false;
@@ -201,5 +215,32 @@
                 sendOffline.Sensitive = true;
             }           
         }
+
+        /// <summary>
+        /// Number of notes counted by CountPendingAndArchivedError that CountPending does not
+        /// include, i.e. archived after too many errors. The two counts come from separate
+        /// queries, so a negative difference is clamped to zero.
+        /// </summary>
+        int CountArchived(int notasPendentes)
+        {
+            int notasArquivadas = notasPendentes - _salesNFCeProvider.CountPending();
+            return notasArquivadas > 0 ? notasArquivadas : 0;
+        }
+
+        /// <summary>
+        /// Writes the archived breakdown under the pending counter. The label is not coloured,
+        /// so it never keeps a warning colour after the archived count drops to zero.
+        /// </summary>
+        void SetArchivedText(int notasArquivadas)
+        {
+            if (notasArquivadas > 0)
+            {
+                lbArchived.Text = notasArquivadas + " arquivadas por excesso de erros (desarquive-as individualmente)";
+            }
+            else
+            {
+                lbArchived.Text = "Nenhuma nota arquivada";
+            }
+        }
     }
 }
